The vote result panel lists its rows in whatever order the votes arrive, so the player who received the most votes can sit anywhere in the list, and the voters on a row are in no useful order either. With only a few seconds on screen, that is hard to read. Show the most-voted target first, with equal counts going to the lower seat number. List the voters on each row, and the abstaining players, from the lowest seat up. The message history should follow the same order. Who is listed must not change.

The panel answers one question, which is who got the votes, and at present it leaves the player to work that out. SetData groups the pairs into voteDic and hands the dictionary straight to UpdateUI, which walks it with a plain foreach. Nothing between the two says anything about order. In practice a dictionary that is only added to comes back in the order its keys went in, so the rows follow whichever target happens to be named first in the vote list. That is an accident of enumeration, and the type does not promise it.

The same holds inside a row. Each voter is appended to its target's list as its pair is read, so voters stand in arrival order. The abstain pass has its own version of the problem: it walks roomUI.uidAndSeatNumDic directly, so abstainers appear in whatever order that dictionary was filled. That is probably the order in which players joined or were announced, but the code here gives no reason to rely on it.

Take a room where uid and seat number are equal, for players 1 to 6, and the votes (4,2), (6,5), (3,5), (1,5). Today voteDic becomes {2:[4], 5:[6,3,1]}, so the first row is seat 2 with one vote, and the player with three votes comes second with voters reading 6, 3, 1. With the new ordering the rows are 5 with voters 1, 3, 6, and then 2 with voter 4. If seats 2 and 5 are both alive and pass the other filters, the abstain row reads 2, 5 even when the seat dictionary was filled with 5 before 2.

A tie needs a rule too, because ties are exactly when players look hardest at the panel. For the votes (1,7), (2,3) the present code shows 7 and then 3, simply because 7 is named first. Under the new rule both targets have one vote, so the lower seat goes first and the rows are 3 and then 7. Seat number is the natural tie-break: it is what the cards print, and players know each other by it. The uid would be stable as well, but it means nothing to anyone looking at the screen.

I want the ordering settled before UpdateUI starts building anything. SetData already turns raw pairs into the shape the panel needs, so it is the right place to turn the groups into an ordered list, and UpdateUI can stay a straightforward loop that draws what it is given. The parameter therefore becomes a list of key and value pairs. The loop body keeps reading item.Key and item.Value exactly as before, because the elements have the same shape as the dictionary's entries.

One alternative is to leave the data alone and rearrange the row objects under Comp_grid once they exist. I don't like that, because the header says each row is also written to MessageHistory, and the log would then disagree with the panel. Sorting the data first gives both the same order for free. Another option is a SortedDictionary keyed by target, but that sorts by key, and the main criterion here is the size of the value, so it does not fit.

List.Sort is not a stable sort, so the comparison itself has to decide every case that matters. CompareRows looks at the number of voters, larger first, and falls back to CompareBySeat when the counts match. CompareBySeat compares seats and then falls back to uid. Two different players should never share a seat, so the last step is only there to keep the result fixed if the room data is briefly odd. The abstain pass goes through CompareBySeat as well, so there is one definition of seat order and not two.

A uid without a seat deserves some care. Indexing uidAndSeatNumDic inside a comparison would throw from within the sort, and List.Sort wraps such a failure in an InvalidOperationException before a single row is drawn. I don't want ordering to add a new way for the panel to fail, so SeatOrder checks ContainsKey and returns int.MaxValue for an unknown uid. That player sorts after the known seats among equal counts. Whatever the drawing code does with such a uid stays its own business; the sort neither hides it nor makes it worse.

Duplicates are the other case worth stating. The comment on SetData says that a voter listed twice appears twice under its target, and I keep that. It follows that such a voter counts twice in the ranking, which is consistent: the number of cards on a row is the number that decides its position. I add that to the comment so nobody has to infer it. The ranking counts listed voters and nothing else; if some player's vote carries extra weight in a mode, that would have to come from elsewhere.

For abstainers I copy the seat dictionary into a list of pairs, sort it, and run the existing loop over that copy. The filter for votes cast, death, baiChiUid and mShangJingNumbers still sees the same pairs, so the same players qualify, only in a different sequence. Copying also means the room's own dictionary is never touched. The cost is one small list per panel, which is nothing for a table of players.

Callers need no change. RoomUI opens the panel through PollResultsUI.ShowUI with a vote list and itself, and that signature stays as it is. The vote list passed in is not reordered either, because the sort works on the grouped lists that SetData builds for itself. The comment at the top of the class and the one on SetData both describe how the data flows, so both have to mention the order now.

A test should pin down four things: a later target with more votes moves ahead of an earlier one, equal counts resolve by seat, voters within a row rise by seat, and abstainers do too when the seat dictionary is filled out of order. It should use uids that do not rise with the seats, for example uid 30 in seat 1 and uid 10 in seat 2, since otherwise a sort by uid would pass by luck. An empty vote list is also worth a case: it yields no target rows and only the abstain pass has work to do.

@@ -1,8 +1,9 @@
 /*
  * Shows a vote result panel that closes after five seconds or when Btn_back is clicked. ShowUI
- * loads the panel and calls SetData, which groups the (voter, target) pairs by target and passes
- * them to UpdateUI. UpdateUI builds one row per target, holding the target's card and a card for
- * each voter, and writes each row to MessageHistory. It then adds one abstain row for living
+ * loads the panel and calls SetData, which groups the (voter, target) pairs by target, sorts the
+ * rows by vote count with the lower seat first on a tie, and passes them to UpdateUI. UpdateUI
+ * builds one row per target, holding the target's card and a card for each voter in seat order,
+ * and writes each row to MessageHistory. It then adds one abstain row, in seat order, for living
  * players who cast no vote, leaving out baiChiUid and the seats in mShangJingNumbers. Player info
  * and seat numbers are looked up in the RoomUI passed in.
  */
@@ -79,7 +80,8 @@
     /// <summary>
     /// In each pair, key is the voter uid and value is the target uid. For example
     /// {(1,5),(2,5),(3,7)} becomes {5:[1,2], 7:[3]}. A voter listed twice appears twice under its
-    /// target.
+    /// target, and counts twice when the rows are ordered. The target with the most votes is shown
+    /// first; the order of the votes list itself does not matter and is left alone.
     /// </summary>
     public void SetData(List<protocol.v2.IntIntME> votes,RoomUI _roomUI)
     {
@@ -98,17 +100,21 @@
                 voteDic.Add(item.value,voters);
             }
         }
-        UpdateUI(voteDic);
-    }
-
-    private void UpdateUI(Dictionary<int,List<int>> voteDic)
+        UpdateUI(SortRows(voteDic));
+    }
+
+    /// <summary>
+    /// Draws the rows in the order given. In each row, key is the target uid and value is its
+    /// voters.
+    /// </summary>
+    private void UpdateUI(List<KeyValuePair<int,List<int>>> rows)
     {   
         // Gathers each distinct voter uid, so the abstain pass below can find players who did not
         // vote.
         List<int> votedList = new List<int>();
         string message = string.Empty;
         int i = 0;
-        foreach(var item in voteDic)
+        foreach(var item in rows)
         {
             var comp_item = StaticFuntion.CreatePrefabSetZero(Comp_item.gameObject,Comp_grid);
             comp_item.SetActive(true);          
@@ -146,7 +152,10 @@
             bool firstAbstainer = true;
             GameObject comp_item = null;
             message = string.Empty;
-            foreach(var item in roomUI.uidAndSeatNumDic)
+            // Walks a sorted copy, so the abstainers read from the lowest seat up.
+            var seats = new List<KeyValuePair<int,int>>(roomUI.uidAndSeatNumDic);
+            seats.Sort((a,b) => CompareBySeat(a.Key,b.Key));
+            foreach(var item in seats)
             {
                 // An abstainer must have no vote and must be alive; isDeath is looked up by seat
                 // number. It must also not be the mode's baiChiUid and its seat must not be in
@@ -194,6 +203,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns the grouped votes into rows in display order, and puts the voters of each row in seat
+    /// order. For example {2:[4], 5:[6,3,1]} becomes 5:[1,3,6], 2:[4] when every uid equals its
+    /// seat number.
+    /// </summary>
+    private List<KeyValuePair<int,List<int>>> SortRows(Dictionary<int,List<int>> voteDic)
+    {
+        var rows = new List<KeyValuePair<int,List<int>>>(voteDic);
+        foreach(var row in rows)
+        {
+            row.Value.Sort(CompareBySeat);
+        }
+        rows.Sort(CompareRows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Most votes first. Targets with equal votes go by seat number.
+    /// </summary>
+    private int CompareRows(KeyValuePair<int,List<int>> a,KeyValuePair<int,List<int>> b)
+    {
+        int byVotes = b.Value.Count.CompareTo(a.Value.Count);
+        return byVotes != 0 ? byVotes : CompareBySeat(a.Key,b.Key);
+    }
+
+    /// <summary>
+    /// Lowest seat first. List.Sort is not stable, so the uid settles anything the seat does not.
+    /// </summary>
+    private int CompareBySeat(int uidA,int uidB)
+    {
+        int bySeat = SeatOrder(uidA).CompareTo(SeatOrder(uidB));
+        return bySeat != 0 ? bySeat : uidA.CompareTo(uidB);
+    }
+
+    private int SeatOrder(int uid)
+    {
+        // A uid without a seat sorts last, so the sort itself never throws.
+        return roomUI.uidAndSeatNumDic.ContainsKey(uid) ? roomUI.uidAndSeatNumDic[uid] : int.MaxValue;
+    }
+
     private void SetCompRole(Transform target,protocol.v2.RemotePlayerInfo info,int number)
     {
         // Fills one Comp_role copy with the head picture from info and the seat number as its
